When looking up the Facebook user name, or name and email, fails with a web error, the caller is never told. The failure is only logged, so a screen waiting to move on cannot show a message or offer a retry. Let callers optionally supply something to run in that case. Existing calls must keep compiling and behave exactly as they do now.

Both GetUserName and GetUserNameEmail accept one optional action, park it in the static goBackAction and hand the request to UserNameEmailReceived. That receiver runs the action after it has stored FacebookUserName and FacebookEmail. When a WebException is thrown, the catch block writes one log line and stops. The waiting code therefore cannot tell a failed lookup from a slow one. The view model passes NavigateBack to both methods, so after a network failure its navigation never happens and nothing tells it why.

I want a second optional action on both methods, stored beside the first and run from the catch block. Running goBackAction on failure too would be shorter, but it would send today's callers back as though the name had arrived. Turning the existing action into one that takes a success flag would break the calls that pass NavigateBack. A trailing parameter that defaults to null leaves calls such as GetUserName(NavigateBack) and GetUserName(null) valid, and with no failure action the catch block still only logs.

The order of clearing matters because the natural use of a failure action is to try again. If it calls GetUserName from inside itself, that call fills the static fields anew, and clearing afterwards would wipe the action just registered. So I copy the action to a local, clear the field and only then invoke it. On success I clear it before goBackAction runs. That way a lookup started from there keeps its own failure action, and a WebException escaping from goBackAction is not reported to the caller as a failed lookup. The existing handling of goBackAction stays as it is, including the fact that it remains set after a WebException.

Take GetUserName(NavigateBack) with the connection down: today the message about getting the facebook username is logged and NavigateBack does not run, and that stays true. With a second argument, say ShowRetry, the same failure logs the same message and then runs ShowRetry once, still without NavigateBack. If the answer arrives and converts cleanly, the name and email are stored, NavigateBack runs and ShowRetry never does.

Some limits remain. The new action runs on the thread that completed the request, just as goBackAction does, so a caller touching the UI has to dispatch. Two overlapping lookups share the fields, so the later call replaces both actions. Only a WebException counts as failure; any other exception, for instance one from converting the body, still escapes the receiver as before. A test should pin down that a web error runs the failure action exactly once and leaves the name and email settings alone, that success runs only the first action, that omitting the new argument changes nothing, and that a retry started inside the failure action keeps its own registration.

@@ -29,23 +29,36 @@
         /// cleared; after a WebException it stays set until the next call replaces it.
         /// </summary>
         private static Action goBackAction;
+
+        /// <summary>
+        /// Set together with goBackAction and run once, instead of it, after a WebException.
+        /// Always cleared before either action runs, so that action may start a new request.
+        /// </summary>
+        private static Action userNameFailedAction;
         private static Action<FacebookPagesResponse> userPagesCallback;
 
         /// <summary>
         /// Asks only for the name but shares UserNameEmailReceived, so FacebookEmail is also
-        /// overwritten from whatever email the answer carries.
-        /// </summary>
-        public static void GetUserName(Action goBack = null)
+        /// overwritten from whatever email the answer carries. If the request ends in a
+        /// WebException, failed is run and goBack is not.
+        /// </summary>
+        public static void GetUserName(Action goBack = null, Action failed = null)
         {
             goBackAction = goBack;
+            userNameFailedAction = failed;
             var fullUrl = new Uri(GraphBaseUrl + UserNameUrlSuffix + App.SettingsModel.FacebookAccessToken);
             var facebookRequest = WebRequest.Create(fullUrl);
             facebookRequest.BeginGetResponse(UserNameEmailReceived, facebookRequest);
         }
 
-        public static void GetUserNameEmail(Action goBack = null)
+        /// <summary>
+        /// Asks for the name and the email. If the request ends in a WebException, failed is run
+        /// and goBack is not.
+        /// </summary>
+        public static void GetUserNameEmail(Action goBack = null, Action failed = null)
         {
             goBackAction = goBack;
+            userNameFailedAction = failed;
             var fullUrl = new Uri(GraphBaseUrl + UserNameEmailUrlSuffix + App.SettingsModel.FacebookAccessToken);
             var facebookRequest = WebRequest.Create(fullUrl);
             facebookRequest.BeginGetResponse(UserNameEmailReceived, facebookRequest);
@@ -72,6 +85,8 @@
                 App.SettingsModel.FacebookUserName = username.Name;
                 App.SettingsModel.FacebookEmail = username.Email;
 
+                userNameFailedAction = null;
+
                 if (goBackAction != null)
                 {
                     goBackAction();
@@ -82,6 +97,16 @@
             catch (WebException)
             {
                 Logger.Error("An error occured while getting facebook username");
+
+                // Cleared first, so a retry started by the action keeps what it registers. Like
+                // goBackAction, this does not run on the UI thread.
+                var failedAction = userNameFailedAction;
+                userNameFailedAction = null;
+
+                if (failedAction != null)
+                {
+                    failedAction();
+                }
             }
         }
 
